The collections introduction can only be run as the full first-time sequence. Running it again for a player who wants a reminder writes the seen flag and tracks the unlock event once more, and it breaks where the collections button is not in the scene.

We want callers to be able to replay the introduction on request, choosing any of its three parts; by default the unlock popup is left out. A replay saves and tracks nothing, passes over the button overlay when there is no button, and finishes only once the collections UI has initialized. The first-time run stays as it is.

The flow has one way in, Execute, and its body is a fixed sequence: the unlock popup, the overlay pointing at the collections button, SavePlayerPrefs, and then ShowIntroduction. The trigger creates the flow from its context and yields on Execute. That suits a one-time introduction, but it leaves nothing for a player who closed things too quickly and wants to see the explanation again.

Calling Execute a second time is not a good substitute. SavePlayerPrefs sets hasSeenCollectionsIntro to true, which is harmless for a player who already has it, but the same lambda also tracks ui_usage__collections_open_unlock. A player who asks for a reminder would therefore be counted as one more unlock, and the figure would stop meaning what its name says. The popup would also come back, although nothing has just been unlocked.

There is a second obstacle. CalculateTheButtonPosition looks up the side-bar button by ISO_BUTTON_TAG and reads its transform straight away, and the present comment admits that the read fails when no active object has the tag. At the first run the button is probably always there, because the trigger presumably fires on the island. A replay can be asked for from a help or settings screen, where that assumption is weaker. The target canvas comes from a button on the overlay itself, so the blocking overlay is probably already up when the read fails, which would leave the player behind it with no way forward.

So I want a separate entry point for replays that reuses the existing steps instead of copying them. I considered a boolean on Execute that turns saving off, but it would mix two different contracts in one method and still leave the popup question open. A second flow class is also possible, yet it would have to duplicate the overlay and introduction code. A Replay method next to Execute keeps the first-time sequence readable and lets the trigger's call compile and run just as it does today.

For the choice of parts I prefer a small flags enum to three booleans, since a call such as Replay(false, true, false) says nothing at the call site. CollectionsTutorialSteps has UnlockPopup, ButtonOverlay and Introduction, with the values 1, 2 and 4. The default combines the last two, because the popup announces an event that is over. The order is fixed by the method body, so combining the values in a different order changes nothing. I test the bits with a little helper instead of Enum.HasFlag, which older Unity scripting runtimes do not offer.

With the default argument, steps is 6. Testing it against UnlockPopup gives 6 & 1, which is 0, so the popup is passed over; the tests for 2 and 4 are both nonzero, so the overlay and the introduction run. Today the closest a caller can get is Execute, which shows the popup, sets the flag and tracks the unlock before the same introduction opens. A call with only Introduction has the value 4 and goes directly to the collections UI, which fits a help entry that has no use for the arrow. None ends at once without showing anything.

The missing button needs a decision before the overlay step begins, not inside the position calculation. I move the tag lookup into FindSideBarButton and let Replay ask it first: if it gives null, the overlay step is left out and the introduction still follows. On a screen without the button, the default replay then goes straight to the introduction, whereas the present calculation would fail on sideBarButton.transform. CalculateTheButtonPosition uses the same lookup, so the check and the actual use cannot drift apart on the tag.

I deliberately leave Execute without that check. If the first run silently left out the overlay, it would go on to save the seen flag, and the player would never be shown the button. Whether that is acceptable is a product question separate from replays, so the first run keeps its present requirement. There is also a narrow gap in a replay: the button could disappear between the check and the second lookup, while the overlay step gets going. I accept that, because a replay starts from a settled screen, and I do not want to alter the overlay step for it.

The end of the sequence needs care as well. ShowIntroduction starts two scene loads and returns immediately, so a coroutine that merely called it would finish before anything is on screen. Someone offering a replay button will probably want to disable it until the replay is done. ShowIntroduction therefore returns the Wooroutine for the collections root, and Replay yields on it. Execute ignores the returned value, so its loads still start without being waited for, and the trigger's coroutine ends when it does now.

The OnComplete handler that shows the introduction view stays attached inside ShowIntroduction, so both paths open the view in the same way. What I still have to check is whether that handler runs before or after a coroutine waiting on the same Wooroutine resumes. For that reason the documentation of Replay promises only that the collections root is initialized, not that the view is already visible. The loader scene is not waited for in either path.

Replay never reads the seen flag either. If it is called for a player who has not had the introduction yet, the flag stays unset and the first-time run can still take place later, which seems right for something that is only a reminder. The comments have to keep up: the header describes final loads that are never awaited, which holds only for the first run, and SavePlayerPrefs should say why replays stay away from it.

A test should use fakes for the scene manager, the preferences service and the tracking service. It should pin down that Execute still goes through all its steps in order with one save and one tracked event, and that a default replay loads no popup and calls neither service. It should also cover a replay with no tagged button, which must load no overlay and still open the collections UI, a replay with None, which must load nothing, and one where the replay coroutine remains unfinished until the collections root completes.

@@ -4,10 +4,15 @@
  * and opens the collections UI with its introduction view. The first two steps wait via yield
  * until the player finishes them; the final scene loads start without being awaited. The trigger
  * creates the flow through its context, which fills the injected fields.
+ *
+ * A replay shows chosen steps again on request. Unlike the first run, it saves and tracks nothing,
+ * passes over the overlay when the collections button is not in the scene, and waits for the
+ * collections root to be initialized.
  */
 using Alsanor.MinMVC;
 using Alsanor.UnityFramework;
 using PearlsPeril.Island;
+using System;
 using System.Collections;
 using UnityEngine;
 using Alsanor.Coroutines;
@@ -19,6 +24,19 @@
 
 namespace PearlsPeril.Collections
 {
+
+	/// <summary>
+	/// The parts of the collections introduction that a replay can show. They always run in the
+	/// order listed here.
+	/// </summary>
+	[Flags]
+	public enum CollectionsTutorialSteps
+	{
+		None = 0,
+		UnlockPopup = 1 << 0,
+		ButtonOverlay = 1 << 1,
+		Introduction = 1 << 2
+	}
 
 	public class CollectionsTutorialFlow
 	{
@@ -47,7 +65,38 @@
 			yield return ShowUnlockPopup();
 			yield return ShowOverlayTutorial();
 			SavePlayerPrefs();
+			// Started only; the first run does not wait for the collections UI.
 			ShowIntroduction();
+		}
+
+		/// <summary>
+		/// Shows the chosen steps again without saving the seen flag or tracking an unlock. The
+		/// overlay is passed over when the collections button is not in the scene. With the
+		/// introduction chosen, this ends only after the collections root is initialized.
+		/// </summary>
+		public IEnumerator Replay(CollectionsTutorialSteps steps = CollectionsTutorialSteps.ButtonOverlay | CollectionsTutorialSteps.Introduction)
+		{
+			if (Includes(steps, CollectionsTutorialSteps.UnlockPopup))
+			{
+				yield return ShowUnlockPopup();
+			}
+
+			// Checked before the overlay loads, because the overlay blocks the player and cannot be
+			// finished without a button to point at.
+			if (Includes(steps, CollectionsTutorialSteps.ButtonOverlay) && FindSideBarButton() != null)
+			{
+				yield return ShowOverlayTutorial();
+			}
+
+			if (Includes(steps, CollectionsTutorialSteps.Introduction))
+			{
+				yield return ShowIntroduction();
+			}
+		}
+
+		private static bool Includes(CollectionsTutorialSteps steps, CollectionsTutorialSteps step)
+		{
+			return (steps & step) != 0;
 		}
 
 		private IEnumerator ShowUnlockPopup()
@@ -81,11 +130,17 @@
 			sceneManager.Unload<TutorialOverlayRoot>();
 		}
 
+		// Finds active objects only; gives null when none in the scene has the tag.
+		private static GameObject FindSideBarButton()
+		{
+			return GameObject.FindGameObjectWithTag(ISO_BUTTON_TAG);
+		}
+
 		private Vector3 CalculateTheButtonPosition(GameObject buildingButton)
 		{
-			// Needs an active object with this tag in the scene; without one, sideBarButton is
-			// null and the position read fails.
-			GameObject sideBarButton = GameObject.FindGameObjectWithTag(ISO_BUTTON_TAG);
+			// Needs the side-bar button in the scene; without one, sideBarButton is null and the
+			// position read fails. Replay checks for the button first, Execute does not.
+			GameObject sideBarButton = FindSideBarButton();
 			Canvas canvas = buildingButton.GetComponentInParent<Canvas>();
 
 			return UIExtensions.WorldToCanvasWorldSpace(canvas, sideBarButton.transform.position, Camera.main);
@@ -95,20 +150,24 @@
 		{
 			playerPrefsService.Save(data =>
 			{
+				// First run only: a replay is not an unlock and must leave both untouched.
 				data.collectionsInfo.hasSeenCollectionsIntro = true;
 				trackingService.Track("ui_usage__collections_open_unlock");
 			});
 		}
 
-		private void ShowIntroduction()
+		private Wooroutine<CollectionsUIRoot> ShowIntroduction()
 		{
-			// Neither scene load is awaited; the introduction view is shown only once the
-			// collections root completes initialization.
+			// Neither scene load is awaited here; the introduction view is shown only once the
+			// collections root completes initialization. Callers may yield on the returned load.
 			sceneManager.LoadScene<PearlsPeril.Island.LoaderSceneUIRoot>(false, null, true);
-			sceneManager.LoadSceneAndAwaitInitialization<CollectionsUIRoot>(true, true).OnComplete += (Wooroutine<CollectionsUIRoot> rootWoo) =>
+			var collectionsRoot = sceneManager.LoadSceneAndAwaitInitialization<CollectionsUIRoot>(true, true);
+			collectionsRoot.OnComplete += (Wooroutine<CollectionsUIRoot> rootWoo) =>
 			{
 				rootWoo.ReturnValue.introductionView.Show();
 			};
+
+			return collectionsRoot;
 		}
 	}
 }
